When the authorization server redirects back, the form only looks at the query string and only keeps the code. Two real cases are lost. A server that answers with the OAuth error parameters (`error`, `error_description`) produces a plain Cancel, and the caller cannot tell a user refusal from a server fault. A server that returns its parameters in the URL fragment instead of the query is always treated as a Cancel, even when it sent a code.

The form should read both places and accept a code from either. On failure it should expose the reported error and its description, and it should keep the raw fragment alongside the raw query.

Today `WebBrowser1_Navigated` waits for a navigation whose host equals the host of the `redirect_uri` taken in the constructor. It then copies `webBrowser1.Url.Query` into `ResponseQuery` and parses that same query with `HttpUtility.ParseQueryString`. A non-null `code` gives `DialogResult.OK` with `AuthCode` set. Anything else gives `DialogResult.Cancel`.

The only way a caller learns why the flow failed is to reparse `ResponseQuery` itself. That pushes protocol knowledge into every caller, and they probably all want the same two fields. The OAuth 2 error response has a fixed shape: `error` holds a short code such as `access_denied`, and `error_description` holds readable text. The form already owns the parsing, so it should surface these fields.

The second gap is the fragment. Some servers deliver the response after `#` rather than `?`, for example when `response_mode=fragment` is requested. In that case `Url.Query` is empty and the redirect ends as Cancel, even though a code was delivered.

I want one place that turns the redirect URI into a single parameter collection. I will add a private static helper that takes a `Uri`. It parses the query first, then parses the fragment and copies in only the names the query lacks.

Giving the query precedence keeps today's behaviour exactly whenever the query already carries `code`: the same value lands in `AuthCode` and the result is still OK. `Uri.Fragment` keeps the leading `#`. `ParseQueryString` only knows how to drop a leading `?`, so the helper strips the `#` before parsing. Otherwise the first key would come out as `#code` and never match.

Fragment entries without `=` come back under a null key. I skip those, because only named parameters matter here.

An alternative would be to parse the fragment only when the query has no `code`. I prefer merging by name. With a merge, an `error` in the fragment is still found when the query holds unrelated parameters, and the lookup logic in the handler reads the same for both sources.

The old guard `nameValue != null && nameValue.Count > 0 && nameValue["code"] != null` reduces to a null check on `code`. `ParseQueryString` never returns null, and a non-null entry implies a non-empty collection. An empty value such as `?code=` still yields `""`, which is non-null, so it is still OK, as it is now.

On the Cancel branch I fill two new public properties, `AuthError` and `AuthErrorDescription`, from `error` and `error_description`. Each falls back to `string.Empty` when the server did not send it. That matches how `AuthCode` and `ResponseQuery` are initialised in the constructor.

I also add `ResponseFragment`, which keeps the raw fragment next to the raw query. Callers that parse extra parameters, such as `state`, can do that from either source. `ResponseQuery` itself does not change meaning: it still holds `Url.Query`, so existing callers that read it see the same string as before.

The constructor initialises the three new properties to `string.Empty`. A form that closes without reaching the redirect host then exposes empty strings rather than nulls, just as `AuthCode` does. The existing construction calls with `IconName.DMS` and an address still compile and behave the same.

Two examples show the difference. A redirect to `https://localhost/cb?error=access_denied&error_description=User+denied` currently gives Cancel, an empty `AuthCode`, and a `ResponseQuery` of `?error=access_denied&error_description=User+denied`. With the new lines the result is still Cancel with the same `ResponseQuery`, and it also gives `AuthError` = `access_denied` and `AuthErrorDescription` = `User denied`.

A redirect to `https://localhost/cb#code=abc&state=xyz` currently has an empty query and so gives Cancel. With the new lines it gives OK, with `AuthCode` = `abc` and `ResponseFragment` = `#code=abc&state=xyz`. This switch from Cancel to OK is the one change a caller will observe in outcome, and it is the point of the task.

The header comment at the top of the file describes the result rules precisely, so it has to be rewritten. It must mention the fragment, the error fields and the new raw property.

The host-only comparison and its comment stay as they are. They are about when the flow ends, not about what is read from the URL.

One assumption needs checking. The navigation to the redirect URI with a fragment is a full navigation to a new host, so the `Navigated` event probably fires for it as it does for a query redirect. Fragment-only changes within the same page may not raise it, but that case does not arise at the redirect.

Tests should pin down the merge rules. The helper is private and static, so it can be reached through reflection, or exercised by feeding URLs to the handler. The cases to check are:
- A query code wins over a fragment code.
- A fragment-only code is found.
- A missing `#` strip would break the match.
- Keyless fragment entries are ignored.
- `error_description` is URL-decoded.

@@ -2,8 +2,11 @@
  * Runs an OAuth 2 authorization page in an embedded browser and captures its result. The
  * constructor parses the authorization URI and takes the redirect target from its redirect_uri
  * query parameter. Load navigates to the authorization URI, and each navigation is checked against
- * the redirect host. Reaching that host sets DialogResult: OK with AuthCode filled when the query
- * has a code parameter, and Cancel otherwise; ResponseQuery keeps the raw query either way.
+ * the redirect host. Reaching that host reads the response parameters from the query and, for
+ * names the query lacks, from the fragment. It sets DialogResult: OK with AuthCode filled when a
+ * code parameter is present, and Cancel otherwise, with AuthError and AuthErrorDescription filled
+ * from the error and error_description parameters when the server sends them. ResponseQuery and
+ * ResponseFragment keep the raw query and fragment either way.
  */
 using DmsNetCommon.DisplayScaling;
 using DmsNetCommon.Properties;
@@ -21,6 +24,9 @@
 
         public string AuthCode { get; private set; }
         public string ResponseQuery { get; private set; }
+        public string ResponseFragment { get; private set; }
+        public string AuthError { get; private set; }
+        public string AuthErrorDescription { get; private set; }
 
         public GetUserAuthorizationForm(DmsNetCommon.IconHelper.IconName iconName, string oauth2_uri)
         {
@@ -40,6 +46,9 @@
 
             AuthCode = string.Empty;
             ResponseQuery = string.Empty;
+            ResponseFragment = string.Empty;
+            AuthError = string.Empty;
+            AuthErrorDescription = string.Empty;
         }
 
         private void GetUserAuthorizationForm_Load(object sender, EventArgs e)
@@ -62,18 +71,51 @@
             if (webBrowser1.Url != null && redirectURI != null && webBrowser1.Url.Host.Equals(redirectURI.Host))
             {
                 ResponseQuery = webBrowser1.Url.Query;
+                ResponseFragment = webBrowser1.Url.Fragment;
 
-                NameValueCollection nameValue = HttpUtility.ParseQueryString(webBrowser1.Url.Query);
-                if (nameValue != null && nameValue.Count > 0 && nameValue["code"] != null)
+                NameValueCollection nameValue = ParseResponseParameters(webBrowser1.Url);
+                if (nameValue["code"] != null)
                 {
                     AuthCode = nameValue["code"];
                     DialogResult = DialogResult.OK;
                 }
                 else
                 {
+                    AuthError = nameValue["error"] ?? string.Empty;
+                    AuthErrorDescription = nameValue["error_description"] ?? string.Empty;
                     DialogResult = DialogResult.Cancel;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the response parameters of a redirect. Query parameters come first; fragment
+        /// parameters fill in only the names the query lacks, for servers that answer in the
+        /// fragment. Fragment entries without a name are ignored.
+        /// </summary>
+        private static NameValueCollection ParseResponseParameters(Uri uri)
+        {
+            NameValueCollection result = HttpUtility.ParseQueryString(uri.Query);
+
+            string fragment = uri.Fragment;
+            if (!string.IsNullOrEmpty(fragment) && fragment.StartsWith("#", StringComparison.Ordinal))
+            {
+                fragment = fragment.Substring(1);
+            }
+
+            if (!string.IsNullOrEmpty(fragment))
+            {
+                NameValueCollection fragmentValues = HttpUtility.ParseQueryString(fragment);
+                foreach (string key in fragmentValues.AllKeys)
+                {
+                    if (key != null && result[key] == null)
+                    {
+                        result[key] = fragmentValues[key];
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
